An English word only counts as a whole word for line wrapping if it is nothing but letters up to the next space or the end of the text. "don't" or "end." therefore fails and can be split across lines in ordinary prose. Let callers opt in to treating words that start with a letter and contain or end in common punctuation as whole. Layouts must stay as they are by default.

IsEnglishWord decides whether the characters starting at next form a word. The first one must pass IsEnglishChar, and the scan then returns true at a space or at the end of the list. Any other character that is not an English letter returns false at once, so one full stop or apostrophe disqualifies the whole word. The wrap loop in PreCreate probably uses this answer to decide whether an automatic break can go back to the start of the word. If so, a false answer means the line breaks wherever the width runs out, even in the middle of the word. In normal prose that affects the last word of almost every sentence and every contraction.

I want the scan to step over a small set of punctuation marks, but only when the caller asks for it. Accepting them always would be simpler, but it would move line breaks in text that is already laid out, and people may have sized their boxes around those breaks. A bool property next to the overflow modes fits how this class is configured, and it starts out false. ChinaTaiwanTpc, HorzTpc and VertLrTpc all derive from Tpc, so they inherit the property without any change of their own. Widening IsEnglishChar itself is the other route, but it is an extension defined elsewhere that other code may rely on, and it would also let a word begin with a comma.

Take the list "ab cd." with next at 3. Today the scan accepts d, meets the full stop and returns false. With the option on, the full stop is stepped over, the list ends and the result is true; with it off, the result is still false. For "I don't know" with next at 2, the apostrophe gives false today, while with the option on the scan goes on to the t, reaches the space and returns true.

The first-character check stays, so a word that opens with a quote or a bracket is still not a word, and the task only asks for words that start with a letter. Digits and characters from other scripts still end the scan with false, so "cd.中" gives false either way and mixed text keeps its present answer. The set holds the hyphen, so "well-known" counts as one word, which I prefer to a break at an arbitrary letter. It also holds the curly apostrophe and closing quote, written as escapes to keep the source plain ASCII. Whether IsSpace accepts a newline still has to be checked, because it decides what happens to a word that ends a paragraph; I leave that rule alone in both modes.

A test should wrap "ab cd." in a box too narrow for all of it, with the option off and then on, and compare where the second line starts. It should also cover a contraction in mid-sentence, a word with a digit in it and punctuation followed by a Chinese character, the last two giving the same lines in both modes.

@@ -38,6 +38,12 @@
 
         public HorizontalWrapMode HorizontalOverflow { get; set; }
         public VerticalWrapMode VerticalOverflow { get; set; }
+        /// <summary>
+        /// When true, an English word may contain or end in common punctuation, as in "don't" or
+        /// "end.", and an auto break still moves it whole to the next line. When false, the
+        /// default, only words made purely of letters are kept whole.
+        /// </summary>
+        public bool KeepWordPunctuation { get; set; }
 
         public Vector2 Pivot { get; set; }
 
@@ -260,7 +266,8 @@
 
         /// <summary>
         /// True when next starts a run of English letters that reaches a space or the end of the
-        /// list; any other character in the run makes it false.
+        /// list; any other character in the run makes it false, except word punctuation after the
+        /// first letter when KeepWordPunctuation is set.
         /// </summary>
         private bool IsEnglishWord(IList<Character> characters, int next)
         {
@@ -268,13 +275,25 @@
             {
                 for (var i = next + 1; i < characters.Count; i++)
                 {
-                    if (characters[i].Ch.IsSpace()) return true;
-                    if (!characters[i].Ch.IsEnglishChar()) return false;
+                    var ch = characters[i].Ch;
+                    if (ch.IsSpace()) return true;
+                    if (ch.IsEnglishChar()) continue;
+                    if (!KeepWordPunctuation || !IsWordPunctuation(ch)) return false;
                 }
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Marks that may stand inside or at the end of an English word.
+        /// </summary>
+        private static bool IsWordPunctuation(char ch)
+        {
+            // \u2019 is the curly apostrophe, \u201D the curly closing double quote.
+            const string marks = "'-.,;:!?)\"\u2019\u201D";
+            return marks.IndexOf(ch) >= 0;
         }
 
         protected virtual Vector2 GetGenerationExtents()
